Tests can silence the meter stand-in with Freeze, but they cannot let it answer again afterwards. That leaves recovery untested: whether the handler picks up and finishes a job once the meter speaks again after a pause. Tests should be able to resume a frozen stand-in on the same link, with no new meter. Freeze and teardown should keep working as they do now.

The helper starts the stand-in process on a link in a temp folder. Besides the Kill in Dispose, its only lever on the running process is Freeze, which runs `kill -STOP` on the process id and waits for `kill` to exit. The comment there explains why: the process and its link stay alive but nothing answers. That is different from a missing port, which the `portName` override already covers. A test that freezes the meter can only wait for whatever error the handler raises next, through Error. Nothing can bring the process back, so no test can ask whether the handler recovers when the device resumes on the same link. A real meter that stalls for a moment and then carries on is a plausible case for this library.

The change is a Thaw method that sends SIGCONT, the direct counterpart of SIGSTOP. I considered building a fresh Meter to stand for "the device is back", but that gives a new link, a new folder and a new handler. It tests a reconnect, not a resume. Only a stopped-then-continued process keeps the same link open in between. Since Freeze and Thaw then differ only in the signal name, I move the `Process.Start("kill", ...).WaitForExit()` call into one private Signal helper. Freeze keeps its comment and its behaviour. It still sends STOP to `_process.Id` and still waits for `kill` to finish before returning. That wait matters so the test thread knows the process is really stopped or running again before it goes on.

Edge cases. Thaw on a process that was never frozen is harmless: SIGCONT does nothing to a running process, so I add no guard and no frozen flag. Freeze twice followed by Thaw once leaves the process running, since stop signals do not stack. Dispose needs no change. Its comment says Kill also ends a frozen process, and a thawed one is simply running, so Kill ends it too. Bytes the handler writes while the stand-in is stopped probably stay buffered on the link and get read after Thaw. I leave that to the tests to pin down rather than promising it in a comment. The file's header comment lists what several members do and says Freeze silences the process. I extend that sentence so it also mentions Thaw.

For example, a test calls `StartPCAdapterProcedure(...)`, then Freeze. Today the only way forward is to wait for an error, and the process stays stopped until Dispose kills it. With the new method, the test calls Freeze, then Thaw shortly after, then `meter.Completed()`. Next still waits up to 60 s per event. A test should pin down that a job begun before Freeze and resumed by Thaw within the handler's own timeout ends in Completed. A second test should check that once the handler has already raised its error, a Thaw followed by a new job succeeds on the same Meter.

None of the public names change, so existing callers of Freeze, Error, Completed and Updates get exactly what they get now.

@@ -3,8 +3,8 @@
  * CommunicationHandler to that link, so tests can start jobs and wait for how they end. The
  * handler's three events are queued in arrival order, each tagged Completed, StatusUpdate or
  * ProcedureError. Completed, StatusUpdate and Error all take from that queue through Next. Freeze
- * silences the process while it stays alive, and Dispose tears everything down starting with the
- * handler.
+ * silences the process while it stays alive, Thaw lets a frozen process answer again on the same
+ * link, and Dispose tears everything down starting with the handler.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,7 +80,23 @@
         {
             // SIGSTOP keeps the process and its link alive but unanswering, which differs from a
             // link that has gone away.
-            Process.Start("kill", "-STOP " + _process.Id).WaitForExit();
+            Signal("STOP");
+        }
+
+        /// <summary>
+        /// Lets a frozen stand-in run again on the same link, so that a test can see how the
+        /// handler carries on after a silence.
+        /// </summary>
+        public void Thaw()
+        {
+            // SIGCONT resumes a stopped process and does nothing to one that is already running.
+            Signal("CONT");
+        }
+
+        /// <summary>Sends the named signal to the stand-in and waits until kill has delivered it.</summary>
+        private void Signal(string name)
+        {
+            Process.Start("kill", "-" + name + " " + _process.Id).WaitForExit();
         }
 
         public ResultEventArgs Completed()
